The agent DTO mapper passes every untrusted string through UntrustedText.Of, but each call repeats a bare 2000 or 200 as its length cap. There are about forty such calls. Nothing in the file says which cap applies to which kind of value, so a new field can easily get the wrong one. Nobody can tell at a glance that the caps are consistent. Please give the two caps names and a documented meaning, and use them at every call. Every field must keep exactly the cap it has today, so nothing a client receives changes.

The mapper's whole job is turning reports and metadata into transport DTOs. The class summary says every string from disk, CPL XML or the PKL goes through UntrustedText.Of. That promise is kept, but each call passes its own integer literal as the second argument. Composition, Metadata, Dcnc, ChecksNotRun, Findings, Brief and AudioLevels all do this. I count roughly forty calls, and the literal is always either 2000 or 200.

Reading the calls together, there is a clear rule, but it is never written down. Long free text gets 2000: paths, titles, the content title text, the timed-text summary, issuer and creator, finding descriptions and assets, skip reasons, naming-convention values and meanings, parser errors, the leqM verdict text and the audio status. Short values get 200: ids, content kind, edit rate, picture and audio formats, the issue date, channel names, and the one-line brief of a finding. Since the rule is implicit, nothing stops someone from typing 20000 or 2000 where 200 was meant. A reviewer also has to read each number to confirm it is one of the two.

I will introduce two public constants next to TopFindingsCount: LongTextMax at 2000 and ShortTextMax at 200. Each gets a doc comment saying which kinds of value it covers. Then every call site uses the name instead of the literal. I make them public const, like TopFindingsCount, so that tests and the agent service can refer to the same figures. Nothing has to consume them yet.

The code suggests another route: a pair of private helpers that wrap UntrustedText.Of with a fixed cap, so each call shrinks to something like Long(x). I am not taking it. I would have to spell out the return type of UntrustedText.Of in the helper signature. The trailing null-forgiving operators at many call sites suggest it returns a nullable wrapper, but I would rather not write that type by hand. Wrapping would also hide the cap from each call site, and the cap is exactly what a reader should see. Named constants keep every call's shape, including where the operator is present or absent, and remove only the duplicated magic number.

A single cap for everything would be simpler still, but it changes output. Raising the 200 fields to 2000 would let a hostile CPL id or channel name grow tenfold. Lowering the 2000 fields to 200 would truncate real titles and descriptions. The point is to name the existing policy, not to change it.

The class summary needs to say there are two caps. At the moment it only says strings go through UntrustedText.Of, which stays true, but the new constants are the natural place to find the policy. I will add a short clause pointing to them.

Here is how the fields fall. In Composition, the CPL file name, the title and the edit rate are on the line that already existed. The file name and title take LongTextMax; the id, the content kind and the edit rate take ShortTextMax. Metadata follows the same split. The package path, title, ContentTitleText, TimedTextSummary, Issuer and Creator are long. CplId, ContentKind, EditRate, PictureFormat, AudioFormat and IssueDate are short. Dcnc is all long: the echoed title, each field value, meaning, correlation detail and error, the error list and the advisory notes.

ChecksNotRun's reason and Findings' description and asset are long. Brief's first line is short. It stays 200 even though the description it comes from is capped at 2000, because a brief is meant to be one line. In AudioLevels, the verdict text, package path, package name and status are long, and the channel name, including the generated "ch1" style fallback, is short.

As an example, take a CPL whose title is 2500 characters and whose id is 300 characters. Today Metadata calls UntrustedText.Of(m.Title, 2000) and UntrustedText.Of(m.CplId, 200). Afterwards it calls UntrustedText.Of(m.Title, LongTextMax) and UntrustedText.Of(m.CplId, ShortTextMax). Those resolve to the same 2000 and 200 at compile time, so the title is still limited to 2000 and the id to 200, presumably by truncation inside UntrustedText.Of. The DTO is byte-for-byte what it was.

A second example is an analysis whose second channel has no name. The loop builds "ch2" and passes it with 200 today and with ShortTextMax afterwards, which is the same value.

The edge cases are all about keeping each literal's mapping exact. Several calls sit on one line in AudioLevels' return and in Dcnc's value and meaning pair, and the Findings asset call sits inside a ternary. I have to replace each literal on those lines individually. The null-forgiving operators stay exactly where they are. The nullable inputs, such as m?.CplId in Composition, the null status when it is blank, and the null packagePath, still reach UntrustedText.Of unchanged, so its null handling is untouched.

Because the constants are const, the C# compiler inlines them. No call becomes dynamic, and nothing else in the file moves. The agent service calls Composition, Metadata, Dcnc, Checks, Verdict, Brief, ChecksNotRun, FindingsPage, AudioLevels and Findings. Every one of those signatures and return values stays as it is, so none of those callers needs to change.

Verdict, Checks and FindingsPage do not call UntrustedText.Of, so they are left alone. So is the AudioMeaning text; it is the app's own phrase, not untrusted input. I also leave TopFindingsCount and the 200-item page limit in FindingsPage as they are. That limit is a page size rather than a text cap, and folding it into ShortTextMax would join two unrelated numbers that happen to match.

A test should pin the constants to 2000 and 200. It should also feed over-long strings through representative fields of each class: a 2500-character title through Metadata, a 300-character id, a 300-character channel name through AudioLevels, and a long multi-line description through Findings and then Brief. It then asserts the resulting text lengths, which guards against a later swap of the two names at a call site. A check that no call in the mapper still passes a bare numeric cap would be a useful lint, but the length assertions are what protect the protocol output.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// The one DcpCheckReport/RunVerdict -> transport-DTO mapper. Every string from disk, CPL XML or the PKL goes
-/// through UntrustedText.Of; the plain/trusted fields are the app's own English phrases. GuidanceService and
-/// IsdcfParser supply the plain-English detail. Read-only over the results; no GUI dependency.
+/// through UntrustedText.Of, capped at <see cref="LongTextMax"/> or <see cref="ShortTextMax"/>; the plain/trusted
+/// fields are the app's own English phrases. GuidanceService and IsdcfParser supply the plain-English detail.
+/// Read-only over the results; no GUI dependency.
 /// </summary>
 public static class AgentDtoMapper
 {
     public const int TopFindingsCount = 5;
+
+    /// <summary>Length cap for untrusted free text: paths, titles, descriptions, reasons, notes and status
+    /// lines.</summary>
+    public const int LongTextMax = 2000;
+
+    /// <summary>Length cap for short untrusted values: ids, kinds, edit rates, formats, dates, channel names and
+    /// the one-line finding brief.</summary>
+    public const int ShortTextMax = 200;
 
     /// <summary>The plain-English meaning of a verdict kind, with the partial-pass wording when checks were
     /// turned off.</summary>
@@ -41,39 +50,39 @@
     /// <summary>One composition of the package; every field tolerates missing metadata.</summary>
     public static CompositionDto Composition(int index, string cplPath, DcpMetadata? m) => new(
         index,
-        UntrustedText.Of(Path.GetFileName(cplPath), 2000)!,
-        UntrustedText.Of(m?.CplId, 200),
-        UntrustedText.Of(m?.Title, 2000),
-        UntrustedText.Of(m?.ContentKind, 200),
+        UntrustedText.Of(Path.GetFileName(cplPath), LongTextMax)!,
+        UntrustedText.Of(m?.CplId, ShortTextMax),
+        UntrustedText.Of(m?.Title, LongTextMax),
+        UntrustedText.Of(m?.ContentKind, ShortTextMax),
         m?.Encrypted ?? false,
         m?.ReelCount ?? 0,
         m?.DurationDisplay,
-        UntrustedText.Of(m?.EditRate, 200));
+        UntrustedText.Of(m?.EditRate, ShortTextMax));
 
     /// <summary>The package and CPL facts of the chosen composition (cplIndex is 0-based).</summary>
     public static MetadataDto Metadata(string packagePath, int cplIndex, DcpMetadata m) => new(
         2,
-        UntrustedText.Of(packagePath, 2000)!,
+        UntrustedText.Of(packagePath, LongTextMax)!,
         cplIndex,
         m.CplCount,
-        UntrustedText.Of(m.CplId, 200),
-        UntrustedText.Of(m.Title, 2000),
-        UntrustedText.Of(m.ContentTitleText, 2000),
-        UntrustedText.Of(m.ContentKind, 200),
-        UntrustedText.Of(m.EditRate, 200),
+        UntrustedText.Of(m.CplId, ShortTextMax),
+        UntrustedText.Of(m.Title, LongTextMax),
+        UntrustedText.Of(m.ContentTitleText, LongTextMax),
+        UntrustedText.Of(m.ContentKind, ShortTextMax),
+        UntrustedText.Of(m.EditRate, ShortTextMax),
         m.Fps,
         m.DurationMs,
         m.DurationDisplay,
-        UntrustedText.Of(m.PictureFormat, 200),
-        UntrustedText.Of(m.AudioFormat, 200),
-        UntrustedText.Of(m.TimedTextSummary, 2000),
+        UntrustedText.Of(m.PictureFormat, ShortTextMax),
+        UntrustedText.Of(m.AudioFormat, ShortTextMax),
+        UntrustedText.Of(m.TimedTextSummary, LongTextMax),
         m.Encrypted,
         m.KeyIds?.Count ?? 0,
         m.PackageType,
         m.ReelCount,
-        UntrustedText.Of(m.Issuer, 2000),
-        UntrustedText.Of(m.Creator, 2000),
-        UntrustedText.Of(m.IssueDate, 200),
+        UntrustedText.Of(m.Issuer, LongTextMax),
+        UntrustedText.Of(m.Creator, LongTextMax),
+        UntrustedText.Of(m.IssueDate, ShortTextMax),
         m.PackageSizeBytes,
         m.FileCount);
 
@@ -89,19 +98,19 @@
         // stored.
         IsdcfFields f = m.Isdcf ?? IsdcfParser.Parse(title);
         return new DcncDto(2,
-            UntrustedText.Of(title, 2000)!,
+            UntrustedText.Of(title, LongTextMax)!,
             f.IsValid,
             f.ConformsToConvention,
             f.MissingFieldCount,
             f.AllFields.Select(x => new DcncFieldDto(
                 x.Name, IsdcfParser.FriendlyFieldName(x.Name),
-                UntrustedText.Of(x.Value, 2000)!, UntrustedText.Of(x.Meaning, 2000)!,
+                UntrustedText.Of(x.Value, LongTextMax)!, UntrustedText.Of(x.Meaning, LongTextMax)!,
                 x.Correlation.ToString(),
-                UntrustedText.Of(x.CorrelationDetail, 2000),
-                UntrustedText.Of(x.Error, 2000),
+                UntrustedText.Of(x.CorrelationDetail, LongTextMax),
+                UntrustedText.Of(x.Error, LongTextMax),
                 x.IsMissing)).ToList(),
-            f.Errors.Select(e => UntrustedText.Of(e, 2000)!).ToList(),
-            f.AdvisoryNotes.Select(a => UntrustedText.Of(a.Field + ": " + a.Message, 2000)!).ToList());
+            f.Errors.Select(e => UntrustedText.Of(e, LongTextMax)!).ToList(),
+            f.AdvisoryNotes.Select(a => UntrustedText.Of(a.Field + ": " + a.Message, LongTextMax)!).ToList());
     }
 
     /// <summary>The check catalog, all from CheckCategoryService: the known categories in their own order, then any
@@ -148,7 +157,7 @@
         .OrderByDescending(s => (int)SkipClassifier.Classify(s.Reason))
         .ThenBy(s => s.CheckName, StringComparer.Ordinal)
         .Select(s => new CheckNotRunDto(s.CheckName ?? "", s.CategoryKey ?? "",
-            SkipClassifier.Classify(s.Reason).ToString(), UntrustedText.Of(s.Reason, 2000)!))
+            SkipClassifier.Classify(s.Reason).ToString(), UntrustedText.Of(s.Reason, LongTextMax)!))
         .ToList();
 
     /// <summary>The validation findings in REPORT order: every Error first, then Warnings, then Info. Within a
@@ -177,8 +186,8 @@
                 all.Add(new FindingDto(id++, severity,
                     x.CategoryKey ?? x.Category ?? "",
                     name,
-                    UntrustedText.Of(x.Description ?? "", 2000)!,
-                    string.IsNullOrEmpty(x.Asset) ? null : UntrustedText.Of(x.Asset, 2000),
+                    UntrustedText.Of(x.Description ?? "", LongTextMax)!,
+                    string.IsNullOrEmpty(x.Asset) ? null : UntrustedText.Of(x.Asset, LongTextMax),
                     g.Impact.ToString(),
                     g.ImpactLabel ?? "",
                     g.Meaning,
@@ -195,7 +204,7 @@
     /// description.</summary>
     public static IReadOnlyList<FindingBriefDto> Brief(IReadOnlyList<FindingDto> all) => all
         .Take(TopFindingsCount)
-        .Select(f => new FindingBriefDto(f.Severity, f.Check, f.ImpactLabel, UntrustedText.Of(FirstLine(f.Description.Text), 200)!))
+        .Select(f => new FindingBriefDto(f.Severity, f.Check, f.ImpactLabel, UntrustedText.Of(FirstLine(f.Description.Text), ShortTextMax)!))
         .ToList();
 
     private static string FirstLine(string s)
@@ -269,7 +278,7 @@
             // analysis.
             LeqMVerdict v = verdict ?? LeqMLimits.Judge(a, null);
             lm = new LeqMDto(a.HasLeqM ? Finite(a.LeqM) : null, a.HasLeqM10 ? Finite(a.LeqM10Max) : null,
-                v.State.ToString(), LeqMBadge(v.State), UntrustedText.Of(v.Text, 2000)!,
+                v.State.ToString(), LeqMBadge(v.State), UntrustedText.Of(v.Text, LongTextMax)!,
                 v.Limit?.MaxDb, v.Limit?.Body, v.Limit?.Applies, v.Tip);
             lo = new LoudnessDto(a.HasLoudness ? Finite(a.IntegratedLufs) : null,
                 Finite(a.LoudnessRangeLu), Finite(a.MaxShortTermLufs), Finite(a.MaxMomentaryLufs),
@@ -280,7 +289,7 @@
             for (int i = 0; i < a.Channels; i++)
             {
                 channels.Add(new AudioChannelDto(
-                    UntrustedText.Of(i < a.ChannelNames.Length ? a.ChannelNames[i] : "ch" + (i + 1), 200)!,
+                    UntrustedText.Of(i < a.ChannelNames.Length ? a.ChannelNames[i] : "ch" + (i + 1), ShortTextMax)!,
                     i < a.IncludedInLoudness.Length && a.IncludedInLoudness[i],
                     i < a.IncludedInLeqM.Length && a.IncludedInLeqM[i],
                     i < a.ChannelPeakDbfs.Length ? Finite(a.ChannelPeakDbfs[i]) : null,
@@ -289,9 +298,9 @@
             }
         }
         return new AudioLevelsDto(2, state,
-            UntrustedText.Of(packagePath, 2000)!, UntrustedText.Of(packageName, 2000)!,
+            UntrustedText.Of(packagePath, LongTextMax)!, UntrustedText.Of(packageName, LongTextMax)!,
             cplIndex, matchesOpen, analyzing ? Math.Clamp(progress, 0, 100) : 0,
-            UntrustedText.Of(string.IsNullOrWhiteSpace(status) ? null : status, 2000)!,
+            UntrustedText.Of(string.IsNullOrWhiteSpace(status) ? null : status, LongTextMax)!,
             lm, lo, lay, analysis == null ? null : Finite(analysis.DurationSeconds, 2),
             analysis?.SampleRate, channels, note, AudioMeaning);
     }
